When a menu gives the pen style or the start or end head type as plain text, such as the value's name in markup, the entry for the polyline's current setting is never ticked, because only typed enum parameters are recognised. Such entries should be ticked when they name the current value, regardless of letter case, so users can see what the selected polyline has. Entries with typed parameters must behave as before.

The owner.UH branch asks whether item.CommandParameter is an ImGearARTPenStyle, and the owner.SH branch asks the same for ImGearARTLineHeadType. CommandParameter on a WPF MenuItem is of type object, so a value written as a plain attribute in markup arrives as a string and is not converted to the enum. Such a string fails the type test, the cast is never reached, and the item stays without a tick even when its text is exactly the name of the value the polyline holds.

I want to add the string case without disturbing the typed one. A single branch ahead of owner.UH can call a private method, MatchesByName, which picks the current value for the item's command and compares its name with the string. Widening each type test separately would repeat the same string handling for pen style, start head and end head. Parsing the string into the enum is the other option, but Enum.Parse throws on an unknown name and also accepts numbers and comma-separated lists. Comparing against ToString() of the current value avoids all of that, since the only question is whether the text names what the polyline has now.

Suppose polyline.Style prints as "Dash" and an owner.UH item carries the string "dash". At present the type test is false and nothing is ticked. With the new branch, the name comparison ignores case, so IsChecked becomes true and the method returns. If the same item carries "Solid", MatchesByName returns false, control moves on to the owner.UH branch, and the type test rejects the string just as it does now. A typed ImGearARTPenStyle parameter makes the "as string" conversion give null, so it also goes on to the existing test.

The start and end heads have to remain independent. The method therefore reads StartHeadType only for owner.SH and EndHeadType only for owner.TH, and the same name can be ticked in one list and not in the other. For any other command the current name stays null, which never equals a non-null string, so those items continue to the later branches. Two limits are acceptable: surrounding spaces are not trimmed, and if an enum has two names for one value, only the name ToString() returns will match. The comment in the owner.SH branch should also say that names are tried earlier, or a reader may think strings are simply ignored.

Tests should cover a matching name in different case, a name that does not match, and a typed parameter for each of the three commands, plus a polyline whose start and end heads differ. This change affects only the tick. Turning a clicked item's parameter into the typed argument of SetPenStyle probably happens in the code that executes the command, and whether that code accepts strings still has to be checked. The handler is constructed from a mark cast to ImGearARTPolyline, and that construction needs no change.

@@ -39,6 +39,12 @@
                     }
                 }
             }
+            else if (MatchesByName(item))
+            {
+                // Menus written in markup can pass the enum value as plain text.
+                item.IsChecked = true;
+                return;
+            }
             else if (item.Command == this.owner.UH)
             {
                 if (item.CommandParameter is ImGearARTPenStyle)
@@ -55,7 +61,7 @@
             {
                 // The start and end head items are matched separately. The same
                 // ImGearARTLineHeadType parameter can therefore be ticked in one list and not in
-                // the other.
+                // the other. A parameter given as a name has already been tried in MatchesByName.
                 if (item.CommandParameter is ImGearARTLineHeadType)
                 {
                     ImGearARTLineHeadType headType = (ImGearARTLineHeadType)item.CommandParameter;
@@ -90,6 +96,35 @@
             {
                 base.UpdateMenuItemState(ref item);
             }
+        }
+
+        /// <summary>
+        /// True when the item's parameter is a string that names the polyline's current pen style,
+        /// start head type or end head type, whichever the item's command stands for. Case is
+        /// ignored. Any other command or parameter gives false.
+        /// </summary>
+        private bool MatchesByName(MenuItem item)
+        {
+            string name = item.CommandParameter as string;
+            if (name == null)
+            {
+                return false;
+            }
+
+            string current = null;
+            if (item.Command == this.owner.UH)
+            {
+                current = polyline.Style.ToString();
+            }
+            else if (item.Command == this.owner.SH)
+            {
+                current = polyline.StartHeadType.ToString();
+            }
+            else if (item.Command == this.owner.TH)
+            {
+                current = polyline.EndHeadType.ToString();
+            }
+            return string.Equals(name, current, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
